The rolling cube can only travel its loop one way. Every roll tips it clockwise, and the fixed eight-roll path always goes up, right, down and left. A level that needs the same cube to circle the other way, such as a mirrored layout, has no way to get it short of a second copy of the mechanic. There should be a per-cube option, set in the inspector, that makes the cube tip counter-clockwise and follow the mirror image of the same closed path. The default must keep today's behaviour exactly, so existing stages are unaffected.

Today the direction is built into two separate places. MainRoutine yields eight RotateRoutine calls. Each pivot is written out as `transform.position` plus a vector whose X and Y are each `_radius` or `-_radius`. RotateRoutine then turns the cube by a negative amount about `Vector3.forward`: it steps with `-rotationAmount`, where `rotationAmount` is `90f * Time.fixedDeltaTime / _duration`. It then snaps the pose with `Vector3.forward * -90f` and `Quaternion.Euler(0, 0, -90f)`. Any change of direction has to touch both the pivots and the sign of the turn, and the sign appears three times.

Before mirroring anything I trace the current path to be sure what it is. Take a cube at the origin with `_radius` 1. The first pivot is (1, 1). The centre sits at (-1, -1) relative to it, and a clockwise quarter turn maps (x, y) to (y, -x), giving (-1, 1). The cube lands at (0, 2), so it has moved up. Following the remaining seven offsets the same way gives right, right, down, down, left, left and up, and the cube ends back at (0, 0). The eight rolls also add up to -720 degrees, so the rotation returns to where it began too. The pass is a closed clockwise loop, and I want the new direction to keep that property.

Mirroring the path in X gives the counter-clockwise version: negate each pivot's X offset and flip the sign of the turn. For the first roll from the origin, the pivot becomes (-1, 1) and the turn is +90. The centre is at (1, -1) relative to the pivot, and a counter-clockwise quarter turn maps (x, y) to (-y, x), giving (1, 1). The cube lands at (0, 2), the same first step up. For the second roll, the clockwise pass uses offset (1, -1), so its pivot is (1, 1) and the cube lands at (2, 2). The mirrored pass uses (-1, -1), so its pivot is (-1, 1), the relative centre (1, 1) turns to (-1, 1), and the cube lands at (-2, 2). So the mirrored pass goes up, left, down and right, the counter-clockwise loop, and it closes just as the original does.

I could add an `if` to MainRoutine with a second block of eight hand-written pivot lines. That doubles the hard-coded vectors, though, and makes it easy to mistype one sign in one of sixteen lines. A better shape is to list the clockwise pass once, as a static array of eight unit offsets, and have MainRoutine loop over it. It scales X by a direction factor of 1 or -1 and both axes by `_radius`. The offsets are then data, the mirror is one multiplication, and the existing comment about each roll moving the cube 2 × `_radius` along one axis still holds for both directions.

The turn angle needs a single source too. I pass it into RotateRoutine as a parameter, -90 for clockwise and +90 for counter-clockwise. Inside, the per-step amount becomes `angle * Time.fixedDeltaTime / _duration` and is passed to `RotateAround` without the leading minus. The final snap uses `Vector3.forward * angle` and `Quaternion.Euler(0, 0, angle)`. The stepped turns and the exact end pose then cannot disagree about direction, because they read the same value.

I also have to decide when the direction is read. If RotateRoutine read the public field on every step, a toggle in the inspector halfway through a roll would leave the steps turning one way and the snap the other. If MainRoutine read it before every roll, a toggle mid-pass would splice half of one loop onto half of the mirrored loop, and the cube would drift away from its start. I read it once at the top of each pass of eight and use that for both the pivots and the angle. A change therefore takes effect at the next loop boundary, and every pass stays a closed loop.

The option is a public bool that defaults to false, which matches how the class exposes its other settings as public fields edited in the inspector. With false, the direction factor is 1. The pivots are the same eight vectors as now, and the angle is -90. The step is `-90f * Time.fixedDeltaTime / _duration`, exactly the value `-rotationAmount` has today, and the snap angles are the same -90. Existing stages therefore see no change.

The skip logic sits at the top of RotateRoutine, before any use of `angle`, so it behaves the same in both directions. `_skippedIterations` still counts the first `_skipIterations` calls and never resets. A skipped roll leaves the cube where it is, so as before the first pass is partial, and the skip comment stays accurate. In the counter-clockwise case the skipped entries are the mirrored ones, which is what a designer would expect.

The pause and resume implementations and the WaitForStageStart wait are not involved. The timing loop is unchanged apart from the signed step, so `_duration`, the `Mathf.Min` clamp on the timer and the yield on `WaitForFixedUpdate` keep their behaviour. `_speed` stays unused, as it is now; it is public, and something else may set it.

Several comments need mending. The header says the cube turns "-90 degrees about Z", which is only the default now. The comment on the per-step amount speaks of a fixed 90-degree turn, and the one on the final pose names -90. Each of these gets reworded to talk about the signed angle or the chosen direction. The comment in MainRoutine about the pivot lying `_radius` away moves inside the new loop and gains a note that counter-clockwise mirrors the path in X. The new array gets a short comment listing the clockwise order of moves.

There is an existing mechanic test that adds the cube with `_duration = 1` and expects a position of (-0.414, 1, 0) and a Z rotation of -45 at 0.5 seconds. The default direction produces the same per-step rotation as today, so that expectation should still hold without changes. A new case should set the counter-clockwise option and check, at the same half-duration point, a Z rotation of +45 and the X-mirrored position. A whole-pass check in both directions, expecting the cube back at its starting position, would pin down that the mirrored loop closes.

One more thing to keep right is the RotateRoutine signature. It is private, so adding the `angle` parameter affects only MainRoutine, and no other file can depend on it. The public fields `_speed`, `_radius`, `_duration` and `_skipIterations` keep their names and defaults, so existing scenes and prefabs deserialise as before, and the new bool simply appears as false in them.

@@ -3,8 +3,9 @@
  * time. After the stage-start wait, MainRoutine loops through eight RotateRoutine calls. It waits
  * for each roll to finish before starting the next, and measures each pivot from wherever the cube
  * has just landed. RotateRoutine returns at once for the first `_skipIterations` calls. Otherwise
- * it turns the cube -90 degrees about Z around the pivot, stepping once per fixed update over
- * `_duration`, then sets the exact end pose.
+ * it turns the cube 90 degrees about Z around the pivot, clockwise (-90) by default or
+ * counter-clockwise (+90), with the whole path mirrored in X, when `_counterClockwise` is set. It
+ * steps once per fixed update over `_duration`, then sets the exact end pose.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public float _radius = 1f;
     public float _duration = 0.5f;
     public int _skipIterations;
+    // When set, the cube tips counter-clockwise and follows the mirror image of the clockwise path.
+    // Read once at the start of each pass of eight rolls.
+    public bool _counterClockwise;
 
     //===========================================================================
     //  Private fields
@@ -28,6 +32,20 @@
     private SafeCoroutine _coroutine;
 
     private int _skippedIterations;
+
+    // Pivot offsets of one clockwise pass, in units of `_radius`. The eight rolls go up, right,
+    // right, down, down, left, left and up, so a full pass brings the cube back to where it began.
+    private static readonly Vector2[] _clockwisePivotOffsets =
+    {
+        new Vector2(1f, 1f),
+        new Vector2(1f, -1f),
+        new Vector2(1f, -1f),
+        new Vector2(-1f, -1f),
+        new Vector2(-1f, -1f),
+        new Vector2(-1f, 1f),
+        new Vector2(-1f, 1f),
+        new Vector2(1f, 1f),
+    };
 
     //===========================================================================
     //  Monobehaviour methods
@@ -47,20 +65,23 @@
 
         while (true)
         {
-            // The pivot lies `_radius` away on both X and Y, so each 90-degree roll moves the cube
-            // 2 × `_radius` along a single axis.
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(_radius, _radius, 0f)));
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(_radius, -_radius, 0f)));
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(_radius, -_radius, 0f)));
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(-_radius, -_radius, 0f)));
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(-_radius, -_radius, 0f)));
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(-_radius, _radius, 0f)));
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(-_radius, _radius, 0f)));
-            yield return this.StartSafeCoroutine(RotateRoutine(transform.position + new Vector3(_radius, _radius, 0f)));
+            // The direction is read once per pass, so the eight rolls of a pass always share it and
+            // the mirrored path still closes on itself.
+            float direction = _counterClockwise ? -1f : 1f;
+            float angle = -90f * direction;
+
+            for (int i = 0; i < _clockwisePivotOffsets.Length; i++)
+            {
+                // The pivot lies `_radius` away on both X and Y, so each 90-degree roll moves the
+                // cube 2 × `_radius` along a single axis. Counter-clockwise mirrors the path in X.
+                Vector2 offset = _clockwisePivotOffsets[i];
+                Vector3 pivotOffset = new Vector3(direction * offset.x * _radius, offset.y * _radius, 0f);
+                yield return this.StartSafeCoroutine(RotateRoutine(transform.position + pivotOffset, angle));
+            }
         }
     }
 
-	private IEnumerator RotateRoutine(Vector3 pivot)
+	private IEnumerator RotateRoutine(Vector3 pivot, float angle)
 	{
         // `_skippedIterations` is never reset, so only the first `_skipIterations` calls of the
         // very first pass are skipped. With 3, the first three pivots do nothing.
@@ -82,20 +103,20 @@
 		while (timer < _duration)
 		{
 			timer = Mathf.Min(timer + Time.fixedDeltaTime, _duration);
-			// Degrees per fixed step for a 90-degree turn over _duration, as the timer advances by
-			// the fixed step too.
-			float rotationAmount = (90f * Time.fixedDeltaTime) / _duration;
+			// Signed degrees per fixed step for a turn of `angle` over _duration, as the timer
+			// advances by the fixed step too.
+			float rotationAmount = (angle * Time.fixedDeltaTime) / _duration;
 			// RotateAround changes both position and rotation, so the cube tips over its edge
 			// instead of spinning in place.
-			transform.RotateAround(pivot, Vector3.forward, -rotationAmount);
+			transform.RotateAround(pivot, Vector3.forward, rotationAmount);
 
 			yield return new WaitForFixedUpdate();
 		}
 
-		// Sets the final pose as a single -90 degree turn of the saved pose about the pivot,
+		// Sets the final pose as a single turn of `angle` of the saved pose about the pivot,
 		// replacing whatever the stepped turns added up to.
-		transform.position = Vector3Extensions.RotatePointAroundPivot(originalPosition, pivot, Vector3.forward * -90f);
-		transform.rotation = originalRotation * Quaternion.Euler(0, 0, -90f);
+		transform.position = Vector3Extensions.RotatePointAroundPivot(originalPosition, pivot, Vector3.forward * angle);
+		transform.rotation = originalRotation * Quaternion.Euler(0, 0, angle);
     }
 
 	#endregion
